Removing a whole DALI input device deletes its signals but leaves their conversions in the project, while removing a single instance does clean them up. That instance cleanup is also unsafe when signals share a conversion: it can remove an entry another signal still needs, or drop an unrelated entry, so the remaining signals end up with the wrong conversion. Deleting a device or an instance should remove exactly the non-default conversions that no remaining signal uses, and every remaining signal must keep the conversion it had. Default conversions must stay, and signals must still be deleted in the same order.

There are two ways to delete instance signals here, and they disagree about conversions. `DeleteInstanceSignals` walks the matched signals, and for each operation whose `ConversionIndex` is above `SIG_BAC_DALI_ARC_POWERONOFF` it removes that entry from `mOperations` and calls `DecrementConversionId`. `DeleteInputDeviceSignals` matches the same type of signal, `DaliSignalType.INSTANCE`, for a whole device, yet its loop only calls `DeleteObject`. Nothing in that loop touches `mOperations`, so a removed device leaves its conversions behind.

It could be that `DeleteObject` cleans up conversions by itself, which would make the device path correct. I doubt it: if it did, the instance path would be removing each entry twice. The explicit removal next to the `DeleteObject` call only makes sense if `DeleteObject` leaves the conversion list alone. That is an inference, and a quick look at `DeleteObject` should confirm it before this goes in.

The obvious fix is to copy the inner loop into the device method. I don't want to, because that loop has its own problem. It treats every reference as the sole owner of its entry. `DecrementConversionId` shifts only references strictly above the removed index, and a reference equal to it stays as it is. So as soon as two references hold the same index, the loop goes wrong, and a whole device brings more signals into one call, which gives that more chances to happen.

Take two signals of one instance that both use conversion 7, with a signal elsewhere using 8, and assume 7 is above the default limit. Under the present lines the first signal removes entry 7 and the outside reference drops from 8 to 7, which is right so far. The second signal still says 7, so the loop removes position 7 again, and that is now the entry the outside signal depends on. The outside reference stays at 7 and points at whatever came after, or past the end of the list.

The other case is a conversion shared with a signal that survives. If the deleted signal and a remaining one both use 7, the present code removes entry 7 and leaves the remaining reference at 7, which now means the old entry 8. Whether cloned instances share conversions with their source depends on how their signals are created, and I still have to check that. The deletion code shouldn't depend on the answer either way.

So I want the decision made once for the whole set of signals being deleted, before anything is removed. `GetReleasableConversions` collects the distinct non-default indexes those signals use, then strikes out every index still used by an object outside the set. `DeleteSignalsWithConversions` removes what is left and then deletes the signals. Both existing methods keep their own selection of signals and hand the list over, so a single instance and a whole device follow the same rule.

The survivor check has to look at both sides. `DecrementConversionId` already adjusts references in `mInternal.BacObjects` as well as `mExternal.DlObjects`, so conversions can be referenced from either list. The internal counterpart of a deleted signal must not count as a survivor, though, or no conversion it shares with its external side would ever be released. I exclude objects by `ConfigID`, because `DeleteObject` takes only that id, which suggests that both halves of a signal share it.

Removing several entries from a list by position needs care over order. I return the indexes highest first. Removing entry 9 cannot move entry 7, so each collected value is still correct when its turn comes, and `DecrementConversionId` can run after every removal exactly as it does today. Going from lowest to highest would mean correcting the pending indexes after each step, which is extra bookkeeping for no gain.

Now the device case with numbers. Suppose a device has signals using conversions 7 and 9, both above the default limit, and a signal on another device uses 10. Under the present lines, removing the device leaves 7 and 9 in `mOperations` with no signal behind them, and the other reference stays at 10. Under the new lines entry 9 goes first and the reference moves to 9, then entry 7 goes and it moves to 8. Position 8 holds what used to be entry 10, so the other signal keeps its conversion.

Running the shared cases through the new lines, the two signals on 7 contribute one value, since the set is distinct. Entry 7 is removed once, the outside reference goes from 8 to 7, and it still means the same entry. When a surviving signal also uses 7, the value is struck out, the entry stays and no index moves. If that survivor is deleted later, nobody else holds 7 by then, so the entry is released at that point and does not leak.

One ordering detail does change. Today the instance method alternates, releasing the conversions of one signal and then deleting that signal before moving on. Now all releases come first and all `DeleteObject` calls follow. The signals are still deleted in descending `ConfigID`, with the remark about COVs going before absolute variables kept beside that loop. Objects waiting for deletion may briefly hold an index whose entry is gone, but the present code has the same short window between `RemoveAt` and `DeleteObject`.

The existing names and signatures have to stay. `DeleteInstanceSignals` is also called from the update handling with an explicit instance index, just before the signals of that instance are created again, and `DecrementConversionId` is used there on its own as well. I leave the body of `DecrementConversionId` alone and only spell out in its summary what the untouched equal reference means for whoever removes an entry. The re-creation path gets the safer release without any change on its side.

Signals without operations need no special case. The old `Count != 0` test only skipped an empty loop, and an empty `OperationIDs` contributes nothing to the set. A device whose signals use only default conversions yields an empty result, so `mOperations` is untouched and the outcome matches today's. The survivor scan compares each object's `ConfigID` with the deleted signals, which costs more than the old loop, but it runs once per deletion and the saving from an index would probably not be noticeable.

Tests should cover removing a device whose signals use two non-default conversions while another device's signal sits above them, checking both the length of `mOperations` and that the survivor still resolves to the same entry. A second should have two signals of one instance share an index, and a third should share an index with a survivor, on the internal side as well as the external one. A last case with only default conversions should show that the list does not change. I would compare the entries themselves rather than just the index numbers, because a wrong entry at a plausible index is exactly the failure here.

@@ -6,7 +6,9 @@
  * SIG_BAC_DALI_LED_REFRUNNING. The handlers take their target from sender and their indexes from
  * positional MyEventArgs.Args. They store a new model object in mExternal.PortsList, then create,
  * delete or clone signals and update AddressesStorer. When updateAutomated is set, a handler ends
- * by marking the project as needing save and refreshing the signals grid.
+ * by marking the project as needing save and refreshing the signals grid. Deleting the signals of
+ * an instance or of a whole input device also removes the non-default conversions that no
+ * remaining signal uses.
  */
 using QuameTix.Protocols;
 using QuameTix.Protocols.BAC.Internal;
@@ -417,8 +419,9 @@
         }
 
         /// <summary>
-        /// Args holds the port index and updateAutomated. Signals are deleted before the device is
-        /// removed from the model, then its addresses are dropped.
+        /// Args holds the port index and updateAutomated. Signals, and the conversions only they
+        /// use, are deleted before the device is removed from the model, then its addresses are
+        /// dropped.
         /// </summary>
         void RemoveInputDevice(object sender, MyEventArgs e)
         {
@@ -488,10 +491,7 @@
             // The matches are copied into a list before deleting, so DeleteObject can change
             // DlObjects without breaking the enumeration.
             List<DaliObject> validDaliObjects = mExternal.DlObjects.Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.INSTANCE && x.InputDeviceIndex == index).ToList();
-            foreach (var item in validDaliObjects.ToList().OrderByDescending(x => x.ConfigID).ToList()) //This way we force the deletion of COVs before absolute variables
-            {
-                DeleteObject(item.ConfigID);
-            }
+            DeleteSignalsWithConversions(validDaliObjects);
         }
 
         void DeleteInstanceSignals(int portIndex, int idxInpDev, DaliInstance deletedInstance, int index = -1)
@@ -500,33 +500,14 @@
                 index = deletedInstance.Index;
 
             List<DaliObject> validDaliObjects = mExternal.DlObjects.Where(x => x.PortIndex == portIndex && x.InputDeviceIndex == idxInpDev && x.Type == DaliSignalType.INSTANCE && x.InstanceIndex == index).ToList();
-            foreach (var item in validDaliObjects.ToList().OrderByDescending(x => x.ConfigID).ToList()) //This way we force the deletion of COVs before absolute variables
-            {
-                if (item.OperationIDs.Count != 0) //Remove conversion from list
-                {
-                    foreach (var oId in item.OperationIDs)
-                    {
-                        // Conversions at or below SIG_BAC_DALI_ARC_POWERONOFF are kept. Each
-                        // conversion above it is removed from mOperations, and every later
-                        // conversion reference is shifted down so it still points at the same
-                        // entry.
-                        if (oId.ConversionIndex > SIG_BAC_DALI_ARC_POWERONOFF) //If it's a default one, we do not remove it
-                        {
-                            mOperations.RemoveAt(oId.ConversionIndex);
-
-                            //Not only remove from list, but update all items above
-                            DecrementConversionId(oId.ConversionIndex);
-                        }
-                    }
-                }
-                DeleteObject(item.ConfigID);
-            }
+            DeleteSignalsWithConversions(validDaliObjects);
         }
 
         /// <summary>
         /// Shifts down by one every conversion reference above startingId, in both the internal and
         /// external object lists. For example, after removing entry 7, references to 8 become 7 and
-        /// references to 9 become 8. A reference equal to startingId is left unchanged.
+        /// references to 9 become 8. A reference equal to startingId is left unchanged, so an entry
+        /// that a remaining signal still uses must not be removed.
         /// </summary>
         void DecrementConversionId(short startingId)
         {
@@ -544,6 +525,67 @@
                     opId.ConversionIndex--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the given signals together with the conversions that no remaining signal uses.
+        /// Instances and whole input devices both go through here, so they follow the same rule.
+        /// </summary>
+        void DeleteSignalsWithConversions(List<DaliObject> signals)
+        {
+            // The indexes come highest first, so removing one entry never moves another one that
+            // is still waiting to be removed.
+            foreach (short conversionIndex in GetReleasableConversions(signals))
+            {
+                mOperations.RemoveAt(conversionIndex);
+
+                //Not only remove from list, but update all items above
+                DecrementConversionId(conversionIndex);
+            }
+
+            foreach (var item in signals.OrderByDescending(x => x.ConfigID).ToList()) //This way we force the deletion of COVs before absolute variables
+            {
+                DeleteObject(item.ConfigID);
+            }
+        }
+
+        /// <summary>
+        /// Returns, highest first and without repeats, the conversion indexes that can be removed
+        /// along with the given signals. Conversions at or below SIG_BAC_DALI_ARC_POWERONOFF are
+        /// never returned, nor are those that a signal outside the list still uses.
+        /// </summary>
+        List<short> GetReleasableConversions(List<DaliObject> signals)
+        {
+            HashSet<short> conversions = new HashSet<short>();
+            foreach (var item in signals)
+            {
+                foreach (var opId in item.OperationIDs)
+                {
+                    if (opId.ConversionIndex > SIG_BAC_DALI_ARC_POWERONOFF) //If it's a default one, we do not remove it
+                    {
+                        conversions.Add(opId.ConversionIndex);
+                    }
+                }
+            }
+
+            // Internal and external objects of one signal share the ConfigID and are deleted
+            // together, so neither side of a deleted signal keeps a conversion in use.
+            foreach (var item in mInternal.BacObjects.Where(x => !signals.Any(y => y.ConfigID == x.ConfigID)))
+            {
+                foreach (var opId in item.OperationIDs)
+                {
+                    conversions.Remove(opId.ConversionIndex);
+                }
+            }
+            foreach (var item in mExternal.DlObjects.Where(x => !signals.Any(y => y.ConfigID == x.ConfigID)))
+            {
+                foreach (var opId in item.OperationIDs)
+                {
+                    conversions.Remove(opId.ConversionIndex);
+                }
+            }
+
+            return conversions.OrderByDescending(x => x).ToList();
         }
 
         void CreateECG(object sender, EventArgs e)
